The gacha page asks for both the Fashion and the Interior item list before it shows anything, so a player who only wants to see outfits also waits for furniture. If either request fails, that list is recorded as empty and stays empty for as long as the page lives, even when the player switches back to it.

Each list should be fetched when its tab is first shown. A list that failed to load should be fetched again the next time the player switches to its tab. Lists that have already arrived should keep appearing straight away, with no second request.

Start currently owns the whole life of the item lists. It raises the loading overlay, walks every pair in m_Info, sends one request for each gacha_id, waits until that request has called back, and only then moves on. The overlay drops after the last one. Only after that are the selection view's handlers attached and its ItemDataSource given the list for m_Select, which at that point is always Fashion.

That has two consequences. The first is waiting. The Fashion list is the only one the page needs when it opens, yet it cannot appear until the Interior request has also answered. If the first answer takes one second and the second takes three, the player looks at the overlay for about four seconds to see a list that was ready after one.

The second is worse, because it does not heal. When the result is null or its status is not zero, the callback stores a zero-length array under that type. From then on the dictionary cannot tell "this gacha has no items" from "we failed to ask". OnToggleChanged simply indexes m_ItemList by m_Select, so every later visit to that tab hands the view the same empty array, and nothing in that path ever asks the server again.

Take a concrete case. Fashion answers with status 0 and twenty items, and Interior answers with status 1. Today m_ItemList ends up with twenty items under Fashion and zero under Interior. Switching to Interior shows nothing, and switching away and back still shows nothing. What I want is one request at opening, Fashion appearing once it arrives, and a request for Interior on the first switch. If that one comes back with status 1, no entry is stored, so the next switch to Interior sends another request, and a status of 0 then fills the tab.

The key decision is therefore what absence means. I let m_ItemList hold only lists that really arrived. A missing key means "not loaded", whether because it was never asked for or because it failed, and both deserve the same treatment. A list the server answers successfully with zero items still gets its entry, so a genuinely empty gacha is not requested over and over.

I considered keeping the loop and only adding a retry when a tab is opened. That would fix the stuck empty tab but leave the opening wait, and there would be two places that send the same request and interpret its answer. Sending both requests in parallel at opening would shorten the wait, but the page would still fetch a list many players may never look at, and it would still need a separate retry path. Fetching by tab covers both complaints with one routine.

I split the work into ShowItemList, which gives the view the list for m_Select if there is one and otherwise shows an empty list and asks for it, and LoadItemList, which sends the request and handles the answer. Showing an empty list while waiting matters, because otherwise the view would keep the previous tab's rows while m_Select already names the other type. An empty array is something the view is already given today when a request fails, so I am not asking anything new of it.

Once the work is driven by the callback, the polling WaitWhile has no purpose, and Start has nothing left to yield on, so it becomes a plain void method. I prefer this to starting a coroutine per tab: a coroutine stops if its object is deactivated, and a busy flag that it was meant to clear would then stay set. With the callback, the flag is cleared wherever the answer lands.

I keep to one request at a time, as the present loop does. I do not know whether Loading counts nested StartLoading calls, and with overlapping requests the first EndLoading might drop the overlay early. The overlay probably blocks the tabs anyway, but I do not want to depend on that. If the player does switch while a request is running, no second one is sent; when the answer arrives and m_Select has moved on, ShowItemList runs for the new type and either shows its list or starts its request.

Failure needs some care in that callback. If the request for the tab still on display fails, calling ShowItemList would find no entry and ask again at once, and against a server that keeps refusing, that would go on without end. So a failure for the visible tab leaves the empty list in place, and the retry waits until the player switches to it again. Only a success, or a change of tab in the meantime, leads to showing a list from the callback.

Scrolling is a smaller point. OnToggleChanged resets the scroll position right after it assigns the data source, and it keeps doing so. When the list arrives later, the rows are put in after that reset, so the callback resets once more to make a fresh list start at its top. On the very first list this is a reset that does not happen today, which should be harmless because nobody has scrolled yet.

OnStateBack needs attention because it also indexes m_ItemList by m_Select before going to GachaResult. With failed lists no longer having an entry, that lookup would throw for a player who draws from a tab whose list never loaded. I make the reassignment conditional there instead of calling ShowItemList, because starting a request and an overlay at the moment the page hands over to the results would be wrong. The draw itself does not rest on the item list: GachaExecute takes its gacha info from the parameter table and charges coins through latest_price.

There are two order effects to keep in mind. The handlers are now attached before the first list exists, which is safe as long as the view raises clicks only for rows it has, and it has none until a list arrives. centerButtonTextString is still set after the first ItemDataSource assignment, but the real rows come later. The tab switch already replaces the source without setting that text again, so the view probably holds on to it; this is worth a look on a device. The callback can also arrive after the page has been destroyed, and since it now touches the view, it ends the overlay and then returns if the page is gone.

A test with a stubbed request layer should pin down a few things: opening the page sends exactly one request, with the Fashion gacha_id; the first switch to Interior sends one more; and switching back and forth after two successes sends none. With Interior answering status 1 and then status 0, the first switch leaves an empty tab with no immediate repeat, and the next switch to it fills the list. Finally, coming back from a draw on a tab without a list should reach GachaResult without an exception. The comments that describe the old loading order have to change with it, since they would otherwise promise that every list exists once Start has finished.

@@ -1,6 +1,6 @@
 /*
  * Shows a gacha theme's item list and lets the player preview items before drawing. The item lists
- * for the Fashion and Interior gachas are fetched one after the other, then fed to a selection
+ * for the Fashion and Interior gachas are fetched when their type is first shown and fed to a selection
  * view. Avatar items can be tried on a coordinator built from the current outfit slot. Interior
  * items are shown in a room model built from the gacha's furniture code. The selected gacha type
  * drives which preview, buttons and price panels are visible. Draws are started by passing the
@@ -103,10 +103,15 @@
         /// </summary>
         private Dictionary<Gacha.Type, GachaListData.GachaInfo> m_Info;
         /// <summary>
-        /// Filled in Start with one entry per m_Info key. A failed request stores an empty array,
-        /// so lookups by m_Select still find a key.
+        /// Holds only the lists that have arrived. A missing key means the list was not requested
+        /// yet or its request failed, and ShowItemList asks for it again.
         /// </summary>
         private Dictionary<Gacha.Type, GachaItemListData.Item[]> m_ItemList;
+        /// <summary>
+        /// True while an item list request is running. Only one runs at a time, so the loading
+        /// overlay is never started twice.
+        /// </summary>
+        private bool m_IsListLoading;
         /// <summary>
         /// Currently shown gacha type. It is set to Fashion in Start and changed only by
         /// OnToggleChanged.
@@ -172,10 +177,10 @@
         }
 
         /// <summary>
-        /// Coroutine Start that sizes the render image and loads the item lists. It hooks the
-        /// selection view only after every list has arrived.
-        /// </summary>
-        IEnumerator Start()
+        /// Sizes the render image, hooks the selection view and asks for the Fashion item list.
+        /// The Interior list is left until its tab is opened.
+        /// </summary>
+        void Start()
         {
             m_Select = Gacha.Type.Fashion;
             m_GachaName.text = m_Theme.name;
@@ -207,48 +212,61 @@
                 }
             }
 
-            // The loading overlay stays up until every request in the loop has called back.
-            Loading.StartLoading();
-
             m_ItemList = new Dictionary<Gacha.Type, GachaItemListData.Item[]>();
-            // Requests run one at a time: each iteration waits for its own callback before
-            // starting the next. Each lambda captures that iteration's info and isend.
-            foreach (KeyValuePair<Gacha.Type, GachaListData.GachaInfo> info in m_Info)
-            {
-                bool isend = false;
-
-                WWWForm param = new WWWForm();
-                param.AddField("gacha_id", info.Value.gacha_id);
-                Apis.WebRequest<GachaItemListData>("gacha/getgachaitemlist.json", param, (result)=>
-                {
-                    // A null result or a non-zero status falls through to the empty array, so the
-                    // view shows no items instead of failing on a missing key.
-                    if(result != null && result.status == 0)
-                    {
-                        m_ItemList[info.Key] = result.data.gachaiteminfo;
-                    }
-                    else
-                    {
-                        m_ItemList[info.Key] = new GachaItemListData.Item[0];
-                    }
-                    isend = true;
-                });
-                // Polls every frame until the callback above sets isend. If the callback never
-                // fires, the loop and the loading overlay never finish.
-                yield return new WaitWhile(()=>
-                {
-                    return isend == false;
-                });
-            }
-
-            Loading.EndLoading();
-
-            // Handlers are attached only after m_ItemList is complete, because OnClickItem indexes
-            // into m_ItemList[m_Select].
+
+            // Handlers are attached before the first request, so the rows are filled through
+            // OnUpdateItem whenever the answer arrives.
             m_SelectView.onUpdateItem += OnUpdateItem;
             m_SelectView.onClickItem  += OnClickItem;
-            m_SelectView.ItemDataSource = m_ItemList[m_Select];
+            ShowItemList();
             m_SelectView.centerButtonTextString = Texts.@get(Texts.Category.Gacha, Texts.Family.UI, 0);
+        }
+
+        /// <summary>
+        /// Feeds the selection view with the list for m_Select. A list that has not arrived is
+        /// shown empty and requested.
+        /// </summary>
+        private void ShowItemList()
+        {
+            if (m_ItemList.ContainsKey(m_Select))
+            {
+                m_SelectView.ItemDataSource = m_ItemList[m_Select];
+                return;
+            }
+
+            m_SelectView.ItemDataSource = new GachaItemListData.Item[0];
+            if (!m_IsListLoading) LoadItemList(m_Select);
+        }
+
+        /// <summary>
+        /// Requests one gacha's item list under the loading overlay. A null result or a non-zero
+        /// status stores nothing, so the list is requested again when its tab is next selected.
+        /// </summary>
+        private void LoadItemList(Gacha.Type type)
+        {
+            m_IsListLoading = true;
+            Loading.StartLoading();
+
+            WWWForm param = new WWWForm();
+            param.AddField("gacha_id", m_Info[type].gacha_id);
+            Apis.WebRequest<GachaItemListData>("gacha/getgachaitemlist.json", param, (result)=>
+            {
+                m_IsListLoading = false;
+                Loading.EndLoading();
+                // The page may already be destroyed when the answer arrives.
+                if (this == null) return;
+
+                bool isLoaded = (result != null && result.status == 0);
+                if (isLoaded) m_ItemList[type] = result.data.gachaiteminfo;
+
+                // A failure for the type still on display stops here. Showing it again would
+                // repeat the request at once, without end.
+                if (isLoaded || m_Select != type)
+                {
+                    ShowItemList();
+                    m_SelectView.ItemResetScrollPosition();
+                }
+            });
         }
 
         /// <summary>
@@ -305,8 +323,9 @@
                     GotoNext("GachaAnime");
                 else {
                     // The list is reassigned before showing results, so the item rows are
-                    // refreshed on return.
-                    m_SelectView.ItemDataSource = m_ItemList[m_Select];
+                    // refreshed on return. A list that never arrived has no rows to refresh.
+                    if (m_ItemList.ContainsKey(m_Select))
+                        m_SelectView.ItemDataSource = m_ItemList[m_Select];
                     GotoNext("GachaResult");
                 }
             }
@@ -443,7 +462,7 @@
             if (toggle != null && toggle.isOn == true)
             {
                 m_Select = (Gacha.Type)Enum.Parse(typeof(Gacha.Type), toggle.name);
-                m_SelectView.ItemDataSource = m_ItemList[m_Select];
+                ShowItemList();
                 m_SelectView.ItemResetScrollPosition();
                 m_Kisekae_BG.gameObject.SetActive(m_Select == Gacha.Type.Fashion);
 
